When a user syncs or unsyncs several items at once from the context menu, the first item that throws ends the whole batch. Items before it are already changed, items after it are never tried, and nothing tells the caller which item was at fault. One bad file should not have to hold back an otherwise good selection.

Whoever creates the action should be able to ask for the batch to run to its end. All failures are then thrown together afterwards, and the failed items can be read back for a retry. Actions created without asking must behave exactly as today.

Execute walks the items in order and calls the per-item overload with nothing around it. Whatever that overload throws goes straight out of the loop. The summary on the method admits it: an exception on one item leaves the earlier items changed and the later ones untouched. For a selection of independent files and folders that is an arbitrary place to stop, because the outcome depends on where the bad item happens to sit.

The second half of the gap is information. The caller receives the exception of the failing item and nothing else. The action holds the batch in a private array and offers no way to learn which entry threw, so even a caller that wants to retry can only submit everything again, including what already succeeded.

Stopping early is still a defensible policy, and the one place I know of that builds this action passes six arguments and gets that policy today. So I make running to the end a choice at construction: a last constructor parameter, continueOnFailure, that defaults to false. The existing six-argument call compiles as it stands and gets the same behaviour. That also means the menu itself gains nothing until the factory decides to pass true, which is a separate decision about how failures should be presented.

Inside the loop I want one path, not two copies of it. A catch with an exception filter does that: the clause applies only when continueOnFailure is set. With the flag off the filter is false, nothing is caught, and the original exception leaves Execute with its own type and stack trace, just as it does now. Catching and rethrowing would come close, but the filter makes it plain that the default route is untouched.

Take three files A, B and C with the reason Sync, where the call for B throws an IOException. Under the present lines A is handled, the IOException leaves Execute, and C is never reached. With the flag off the new lines give precisely that. With the flag on, A is handled, B is recorded, C is handled, and then Execute throws an AggregateException whose message starts with "1 of 3 items failed for SyncReason: Sync" and whose single inner exception is that IOException.

I throw an AggregateException even when only one item failed. Unwrapping the single case would look friendlier, but a caller that opts in would then have to handle two shapes depending on the count. The throw stays synchronous, from Execute itself and not through a faulted task, because that is how the file already describes its errors and the method otherwise returns Task.CompletedTask. Whatever invokes Execute probably has its own reporting, and how it words an aggregate has to be checked before the flag is switched on there.

For the failed items I expose FailedItems as an ImmutableArray of IFileSystemItem. That is the very type the constructor accepts, so a retry is just a new action built from the property. In the example above it holds B alone. I considered putting item names into the exception text instead, but text cannot be handed back to the constructor, and I would be relying on members of the item interface that this action does not otherwise need. The two lists are filled side by side, so the order of FailedItems matches the order of the inner exceptions.

The property needs a clear meaning at every moment. It starts empty, and Execute resets it to empty before doing anything else, so a second run of the same action never shows leftovers from the first. With the flag off it stays empty even if an item throws, because the filter prevents any recording. I say so in its comment, since a reader might otherwise take an empty array as proof that all went well.

An unknown reason deserves separate treatment. It is not a property of one item; the whole batch is wrong. If I only collected exceptions, a selection of 40 items with an unsupported reason would produce 40 copies of the same ArgumentException. So in the continuing mode I check the reason before the loop and go through the existing ThrowUnknownSyncReason, which gives one plain ArgumentException with the familiar "Unexpected SyncReason" text and no item tried. One consequence is that an empty batch with such a reason also throws in this mode, while the default mode simply finds nothing to do. I accept that, as the reason is wrong either way. An unknown item type is different: it concerns one entry, so it is collected like any other failure.

The explorer refresh stays outside all this. It is started and forgotten, and the notification runs in a continuation about 1.5 seconds later, so its failures cannot arrive inside the loop. I leave that mechanism alone, but its comment should now also say that such failures never appear in FailedItems, because that is the first question someone reading the new property will ask. The comment at the head of the file and the summary on Execute need the same care, as both would otherwise describe only the stopping policy.

I catch Exception broadly in the continuing mode and do not try to sort errors into fatal and harmless. The action has no knowledge of what the sync service may throw, and a list of guesses here would age badly. Nothing is swallowed, since every caught exception is rethrown inside the aggregate.

Tests should pin down both modes with a sync service that throws for the middle of three items. By default, the original exception comes out, the third item is not tried and FailedItems is empty. When continuing, the third item is tried, the aggregate has one inner exception and FailedItems holds the middle item. Two failures should keep their order, a clean batch should return a completed task, a rerun that succeeds should leave FailedItems empty, and an unsupported reason should raise one ArgumentException before the service is called.

@@ -3,7 +3,8 @@
  * given at construction. Each item is dispatched by type to the sync service. Explorer is then
  * asked, after a delay, to refresh the folders whose overlay icons may have changed. Execute does
  * its work synchronously and returns a completed task. An unknown item type or reason throws from
- * Execute itself.
+ * Execute itself. By default the first failing item ends the batch; an action built to continue on
+ * failure tries every item and then throws the collected failures together, still from Execute.
  */
 using System;
 using System.Collections.Immutable;
@@ -32,24 +33,67 @@
 
         private readonly SyncReason newReason;
 
-        public SyncAction(IPermissionService permissionService, IReportingService reportingService, ISyncService syncService, IFileSystemNotifier explorerNotifier, ImmutableArray<IFileSystemItem> items, SyncReason newReason)
+        private readonly bool continueOnFailure;
+
+        /// <summary>
+        /// Items that threw during the last run of an action built to continue on failure, in batch
+        /// order, ready to be passed to a new action for a retry. Always empty for an action that
+        /// stops at the first failure, even when an item threw.
+        /// </summary>
+        public ImmutableArray<IFileSystemItem> FailedItems { get; private set; } = ImmutableArray<IFileSystemItem>.Empty;
+
+        /// <param name="continueOnFailure">
+        /// False to stop at the first item that throws; true to try every item and throw all
+        /// failures together at the end.
+        /// </param>
+        public SyncAction(IPermissionService permissionService, IReportingService reportingService, ISyncService syncService, IFileSystemNotifier explorerNotifier, ImmutableArray<IFileSystemItem> items, SyncReason newReason, bool continueOnFailure = false)
             : base(permissionService, reportingService)
         {
             this.syncService = syncService;
             this.explorerNotifier = explorerNotifier;
             this.items = items;
             this.newReason = newReason;
+            this.continueOnFailure = continueOnFailure;
         }
 
         /// <summary>
-        /// Items are handled one by one in order, so an exception on one item leaves the earlier
-        /// items already changed and the later ones untouched.
+        /// Items are handled one by one in order. By default an exception on one item leaves the
+        /// earlier items already changed and the later ones untouched. An action built to continue
+        /// on failure tries every item and lists the ones that threw in <see cref="FailedItems"/>.
         /// </summary>
+        /// <exception cref="AggregateException">
+        /// The action continues on failure and at least one item threw.
+        /// </exception>
         public override Task Execute()
         {
+            this.FailedItems = ImmutableArray<IFileSystemItem>.Empty;
+
+            if (this.continueOnFailure)
+            {
+                CheckSyncReason();
+            }
+
+            var failedItems = ImmutableArray.CreateBuilder<IFileSystemItem>();
+            var errors = ImmutableArray.CreateBuilder<Exception>();
+
             foreach (var item in this.items)
             {
-                Execute(item);
+                try
+                {
+                    Execute(item);
+                }
+                catch (Exception ex) when (this.continueOnFailure)
+                {
+                    failedItems.Add(item);
+                    errors.Add(ex);
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                this.FailedItems = failedItems.ToImmutable();
+
+                throw new AggregateException($"{errors.Count} of {this.items.Length} items failed for {nameof(SyncReason)}: {this.newReason}", errors);
             }
 
             return Task.CompletedTask;
@@ -114,6 +158,18 @@
             this.RefreshOverlayIcon(folder.ParentPath);
         }
 
+        /// <summary>
+        /// An unknown reason is a fault of the whole batch, so an action that continues on failure
+        /// raises it once up front instead of collecting it again for every item.
+        /// </summary>
+        private void CheckSyncReason()
+        {
+            if (this.newReason != SyncReason.Sync && this.newReason != SyncReason.Unsynchronized)
+            {
+                ThrowUnknownSyncReason();
+            }
+        }
+
         private void ThrowUnknownSyncReason()
         {
             throw new ArgumentException($"Unexpected {nameof(SyncReason)}: {this.newReason}");
@@ -122,7 +178,7 @@
         /// <summary>
         /// The refresh is fire-and-forget: the method returns at once and the notification runs in
         /// a continuation about 1.5 seconds later, outside Execute's control, so its failures never
-        /// reach Execute.
+        /// reach Execute and never show up in <see cref="FailedItems"/>.
         /// </summary>
         private void RefreshOverlayIcon(InternalPath path)
         {
